The diagnostic snapshot describes the cursor echo round trip only by its sample count, mean and maximum. That hides how steady the echo is. A link that averages 4 ms with every reply near 4 ms looks the same as one that swings between 1 and 7 ms. The swing is what a user feels as a stuttering cursor.

Each snapshot should also report the spread of the echo times since the previous one: the fastest sample, how far samples stray from the mean, and how many fell into fixed latency ranges. Existing fields must keep their names and values.

Today `Eco(double ms)` receives every echo round trip under `trava`. It keeps only a running sum, a count and a maximum, plus the never-reset `EcoUltimo`. `Foto()` copies those values inside the same lock, turns them into `ecoAmostras`, `ecoMedioMs` and `ecoMaxMs`, and zeroes the accumulators. From these three numbers the reader of a snapshot cannot tell a steady link from a jittery one. Mean and maximum together only bound the spread from one side. A single spike raises the maximum exactly as much as constant oscillation does.

`Eco` is already the one place every sample passes through, and it already runs under a lock. So the cheapest complete answer is to keep more accumulators there. The new ones are a sum of squares, a minimum, and a small histogram over fixed limits. Nothing outside this class has to change. The single caller of `Eco` passes milliseconds computed from a timestamp, and that stays as it is.

I considered keeping a buffer of raw samples and computing percentiles in `Foto()`. That costs memory proportional to the echo rate, and it needs a sort on every snapshot. The class comment promises a cheap per-message cost. A fixed array of seven integers and two extra doubles keeps that promise. The histogram covers most of what percentiles would show.

The limits are 1, 2, 5, 10, 20 and 50 ms, and each is an exclusive upper bound for its range. Range 0 counts `ms < 1` and range 6 counts everything at or above 50. A sample is placed by walking the limits while `ms >= ecoLimites[f]`.

The standard deviation is the population form, sqrt(sumsq/n − mean²). I compute it inside the lock, from the same `ecoMedio0` that is already taken there, so it matches the reported mean exactly. Floating-point rounding can make the difference slightly negative when all samples are equal. I clamp it at 0 before the square root so that case does not yield NaN.

On reset, `ecoMin` goes back to `double.MaxValue` rather than 0. Otherwise the minimum would stick at zero forever. The histogram is cloned before it is cleared, so the returned array is not later mutated by `Eco`. The "no samples" case follows the existing pattern for `ecoMaxMs`: `ecoMinMs` and `ecoDesvioMs` are null when `n` is 0. This way the sentinel `double.MaxValue` never leaks out. `ecoFaixas` is then simply an array of zeros.

Take two samples, 3 ms and 5 ms. Today the snapshot shows `ecoAmostras` 2, `ecoMedioMs` 4 and `ecoMaxMs` 5. With the new code it additionally shows the following:
- `ecoMinMs` 3.
- `ecoDesvioMs` 1, because 34/2 − 16 = 1.
- `ecoFaixas` [0,0,1,1,0,0,0]. The 3 ms sample passes the 1 and 2 limits but not 5, landing in range 2. The 5 ms sample passes 5 but not 10, landing in range 3.

Samples of 1 ms and 7 ms give the same count and mean. Today only `ecoMaxMs` differs, reading 7. The new fields give a deviation of 3, a minimum of 1, and counts in ranges 1 and 3, which makes the jitter obvious.

Existing fields keep their names, order and values. The object in `Motor.cs` is probably serialized as a key/value record, so the new keys just appear alongside the old ones. `EcoMedio()` and `EcoUltimo` are untouched.

A test should pin down several things:
- Two equal samples yield a deviation of exactly 0, not NaN.
- A sample of exactly 1 ms lands in range 1, not range 0.
- A sample of 50 ms or more lands in the last range.
- After a snapshot, the next snapshot with no samples reports null minimum and deviation and an all-zero histogram.

@@ -33,7 +33,12 @@
 
     // Eco do cursor: ida e volta da ordem de conferir.
     static double ecoSoma, ecoMax;
+    // Soma dos quadrados e menor amostra, para medir a oscilação do eco e não só a média.
+    static double ecoSomaQuad, ecoMin = double.MaxValue;
     static int ecoN;
+    // Limites superiores (ms, exclusivos) das faixas do histograma do eco; a última faixa pega o resto.
+    static readonly double[] ecoLimites = { 1, 2, 5, 10, 20, 50 };
+    static readonly int[] ecoFaixas = new int[ecoLimites.Length + 1];
     public static double RttMax;
     public static bool SemEcoQos;
 
@@ -56,7 +61,16 @@
     public static void Eco(double ms)
     {
         // EcoUltimo is set inside the lock but is never reset by a snapshot.
-        lock (trava) { ecoSoma += ms; ecoN++; if (ms > ecoMax) ecoMax = ms; EcoUltimo = ms; }
+        lock (trava)
+        {
+            ecoSoma += ms; ecoSomaQuad += ms * ms; ecoN++;
+            if (ms > ecoMax) ecoMax = ms;
+            if (ms < ecoMin) ecoMin = ms;
+            int f = 0;
+            while (f < ecoLimites.Length && ms >= ecoLimites[f]) f++;
+            ecoFaixas[f]++;
+            EcoUltimo = ms;
+        }
     }
 
     // Última ida e volta, sem zerar.
@@ -77,16 +91,24 @@
         // updated outside the lock.
         inicio = agora;
 
-        double ecoMedio0, ecoMax0;
+        double ecoMedio0, ecoMax0, ecoMin0, ecoDesvio0;
         int n;
+        int[] faixas;
         lock (trava)
         {
             // -1 marks "no echo samples" and is turned into null below, so a true 0 ms average is
             // not lost.
             ecoMedio0 = ecoN > 0 ? ecoSoma / ecoN : -1;
             ecoMax0 = ecoMax;
+            ecoMin0 = ecoMin;
             n = ecoN;
-            ecoSoma = ecoMax = 0;
+            // Population standard deviation, sqrt(E[x²] - mean²); clamped at 0 because rounding can
+            // make the difference slightly negative when every sample is equal.
+            ecoDesvio0 = n > 0 ? Math.Sqrt(Math.Max(ecoSomaQuad / n - ecoMedio0 * ecoMedio0, 0)) : -1;
+            faixas = (int[])ecoFaixas.Clone();
+            Array.Clear(ecoFaixas, 0, ecoFaixas.Length);
+            ecoSoma = ecoMax = ecoSomaQuad = 0;
+            ecoMin = double.MaxValue;
             ecoN = 0;
         }
 
@@ -124,6 +146,9 @@
             ecoAmostras = n,
             ecoMedioMs = ecoMedio0 >= 0 ? (double?)Math.Round(ecoMedio0, 2) : null,
             ecoMaxMs = n > 0 ? (double?)Math.Round(ecoMax0, 2) : null,
+            ecoMinMs = n > 0 ? (double?)Math.Round(ecoMin0, 2) : null,
+            ecoDesvioMs = n > 0 ? (double?)Math.Round(ecoDesvio0, 2) : null,
+            ecoFaixas = faixas,
             ecoRttMaxMs = Math.Round(Interlocked.Exchange(ref RttMax, 0), 2),
             cpuPct = Math.Round(cpuPct, 1),
             gc,
